Opening or closing a progress phase can stall the pipeline, because it waits whenever a heartbeat line is being sent, however slow the receiver is. Naming a phase should never wait on output. Nesting and out-of-turn closing must behave as they do now, and each heartbeat must describe one single phase. It is fine if a heartbeat already being sent still names a phase that has just ended.

Opening a phase takes `stream.sync`, and so does closing one. `Beat` holds that same lock for the whole of its call to `send`, not just while it gathers its values. So the real work of the pipeline, which only wants to swap one reference, queues behind whatever `send` does. The callback comes from the request router and probably writes a line to the client, so its duration depends on the reader at the other end. Phases wrap steps such as measuring samples and saving a batch, and that wait falls directly on the request's own time.

The lock around `send` has a purpose: it keeps the `ended` check and the sending together, and probably keeps lines from interleaving. Moving `send` out of it would put that ordering at risk. The phase needs none of this, because it is a single reference to an immutable link that knows its outer phase. I therefore leave `Beat` under its lock and take the phase out of it, with an atomic compare-and-swap on both sides. A second lock just for the phase would also work, but it adds a lock order to reason about for a one-word update.

Opening reads the current phase, builds a sink with that as its outer one, and installs it only if the current phase is still the same; otherwise it tries again. Two flows opening at once thus still chain one onto the other. Closing is already a compare-and-swap in meaning: if the current phase is this one, put the outer one back. Closing twice stays harmless, since the second attempt changes nothing unless this phase is the current one. Without a stream, both paths return as early as they do now.

`Beat` needs care, because it reads `phase` twice, once for the name and once for the elapsed time. With phases no longer under `sync`, those reads could straddle a change and pair one phase's name with another's time. One read into a local settles that. One difference remains: a heartbeat that has picked up its phase may still be going out when that phase closes, so it can name a phase that ended a moment ago. The values were true when they were taken, and I accept that.

Say "Saving the batch" closes while a heartbeat spends 40 ms in `send`. Today `Dispose` can wait close to 40 ms; with the swap it returns at once and the outer phase is current. With A open and B inside it, closing A first leaves B named under both versions, and closing B then brings A back under both. A test should block the `send` callback during a heartbeat and check that a phase opens and closes on another thread meanwhile, then pin the nested, out-of-turn and double-close cases.

@@ -45,11 +45,12 @@
     {
         var stream = current.Value;
         if (stream is null) return new PhaseSink(null, name, null);
-        lock (stream.sync)
+        // No lock here: sync is held while a line goes out, and naming a phase must not wait for that.
+        while (true)
         {
-            var opened = new PhaseSink(stream, name, stream.phase);
-            stream.phase = opened;
-            return opened;
+            var outer = Volatile.Read(ref stream.phase);
+            var opened = new PhaseSink(stream, name, outer);
+            if (Interlocked.CompareExchange(ref stream.phase, opened, outer) == outer) return opened;
         }
     }
 
@@ -72,12 +73,14 @@
         lock (sync)
         {
             if (ended || quiet.Elapsed < HeartbeatEvery) return;
+            // Phases change without the lock; one read keeps the name and its time together.
+            var open = Volatile.Read(ref phase);
             send(new PipelineProgress(
                 last?.Stage ?? "working", last?.Completed ?? 0, last?.Total ?? 0,
                 ElapsedMilliseconds: started.ElapsedMilliseconds,
                 Heartbeat: true,
-                Phase: phase?.Name,
-                PhaseElapsedMilliseconds: phase?.Elapsed.ElapsedMilliseconds ?? 0,
+                Phase: open?.Name,
+                PhaseElapsedMilliseconds: open?.Elapsed.ElapsedMilliseconds ?? 0,
                 QuietMilliseconds: quiet.ElapsedMilliseconds));
         }
     }
@@ -97,9 +100,8 @@
         public void Dispose()
         {
             if (stream is null) return;
-            lock (stream.sync)
-                // Phases close inside out; a phase closed out of turn leaves the inner one named.
-                if (stream.phase == this) stream.phase = outer;
+            // Phases close inside out; a phase closed out of turn leaves the inner one named.
+            Interlocked.CompareExchange(ref stream.phase, outer, this);
         }
     }
 }
